The camera and sequence indexes can only be asked one id at a time. Callers that sort or list items must work out the order themselves, or rely on dictionary key order or on the debug strings. Add a direct way to compare two ids and to get the known ids in position order.

Today an `ItemsIndex` answers a single question through `GetIndex` (and its alias `GetItemIndex`): the stored position of an id, or `int.MaxValue` when the id is unknown. Anything that wants to sort items has to write its own comparison around that. The easy version, subtracting two positions, can overflow when an unknown id is compared with an id stored at a negative position through `Add`. To get the ids in order, a caller has two choices today. One is to walk `Items.Keys`, whose order is only the dictionary's enumeration order and is not promised to follow the stored positions. The other is `DebugList`, which sorts formatted strings and so only follows index order while indexes stay under 100.

I want two small additions that rest on the positions the index already holds. The first is `Compare(idA, idB)`, which uses `GetIndex(idA).CompareTo(GetIndex(idB))`. `CompareTo` cannot overflow, whatever the two positions are, unlike subtraction. Unknown ids therefore still sort after all known ones, and two unknown ids compare as equal. This matches the contract stated at the top of the class, and the method plugs straight into `List.Sort` as a comparison. The second is an `OrderedIds` property that orders `m_Items` by value and returns the keys as a new list. Callers get a copy they can change freely, and it does not depend on dictionary order. I leave `DebugList` alone. Its strings and its order are what they are today, and fixing its formatting is a separate matter.

Nothing existing changes. `GetIndex`, `Items`, `Count`, `Add`, `Clear` and both `LoadNode` overloads keep their behaviour, so the multi-index and the equipment sorter compile and behave as before. If `Add` were ever used to give two ids the same position, `OrderBy` is stable, so the tie keeps enumeration order. `Compare` returns 0 for such a pair.

Take a `Camera` index loaded from a node whose children have ids "b" then "a". That stores b→0 and a→1. `Compare("a", "b")` gives 1, `Compare("x", "a")` gives 1, and `Compare("x", "y")` gives 0. `OrderedIds` gives ["b", "a"]. With more than 100 cameras, `DebugList` places "100 - …" before "11 - …", while `OrderedIds` keeps 11 before 100. A test should pin these results down, including the case with two unknown ids.

@@ -37,6 +37,13 @@
 			return GetIndex( id );
 		}
 
+		// Compare two item ids by their sort position; unknown ids come after known ones,
+		// and two unknown ids compare as equal
+		public int Compare( string idA, string idB )
+		{
+			return GetIndex( idA ).CompareTo( GetIndex( idB ) );
+		}
+
 		// Get the dictionary of ids matching index
 		public Dictionary<string, int> Items
 		{
@@ -59,6 +66,12 @@
 				strs.Sort();
 				return strs;
 			}
+		}
+
+		// Get the known ids ordered by their index, whatever the number of items
+		public List<string> OrderedIds
+		{
+			get { return m_Items.OrderBy( pair => pair.Value ).Select( pair => pair.Key ).ToList(); }
 		}
 
 		//- XML ------------------------------------------------
